In the synthesis result sequence, the "before" and "after" cards can freeze slightly short of the end of their fade. They keep the alpha of the last frame drawn before the effect's time ran out. After a slow frame the old card can stay half visible and the new one half transparent, and the rare effect can stay hidden, until the player moves on.

When the timed part is over, both cards and the rare effect should be in the state the effect's curves define for its full duration, whatever the frame rate. The fade while the effect plays should look as it does today.

The fade lives entirely inside the timed loop. Each pass evaluates PrevCardCurve and NewCardCurve at timeManager.GetDeltaTime(true), clamps the result and hands it to SetAlpha for the matching position. When the timer reports that it has ended, the loop body does not run again, so nothing evaluates the curves at the end of the effect. The cards keep whatever alpha the last pass happened to write.

That leftover matters because the sequence does not finish there. It goes on to hide CardImageObject, fade the music back and wait for Pause to be cleared from outside. The two card positions get no further alpha during that time, so any error from the last pass is probably on screen for as long as the player takes to continue. Hiding CardImageObject may cover it when the cards sit beneath that object, but the positions can come from the effect itself, so I don't want to rely on that.

Take a duration of 3.0 seconds, with the old card's curve falling in a straight line from 1 at 2.5 to 0 at 3.0, and the new card's curve rising from 0 to 1 over the same span. If the last pass runs at 2.6 and the next frame arrives at 3.1, the present lines leave the old card at 0.8 and the new one at 0.2. With the final state applied at 3.0 they end at 0 and 1. On a steady run whose last pass lands at 2.98, the leftovers are 0.04 and 0.96, which become the same 0 and 1.

The rare effect follows the same path, since QRareFx is shown only when the new card's alpha is at least 0.05. If the last pass comes at 2.52 on that curve, the alpha is 0.04 and the rare effect is switched off. Nothing turns it back on afterwards, although the curve finishes at 1. So the final step has to cover the toggle as well as the two alphas, otherwise a fully visible card could lack its effect.

I move the evaluation into one method, ApplyCardAlpha, which takes a time and the new card's template. The loop calls it with the elapsed time as before, and it is called once more after the loop with TimeToFirstEffectSecond, the value the timer is built from. Copying the two curve blocks below the loop would also work, but then the clamp, the 0.05 threshold and the write order would exist twice and could drift apart.

For that last call I considered asking the timer for its elapsed time again. By then it is probably past the duration, by an amount that depends on the slow frame, and a curve with keys beyond the end or a looping wrap mode would then give a varying answer. The fixed duration gives the same answer every run. This relies on GetDeltaTime(true) returning seconds, which is how the existing comment describes it, and on reading it being free of side effects, because it is now read once per pass instead of once per curve.

A few cases stay as they are. A missing curve still means that position's alpha is left alone, and a missing template still skips the rare effect. The old card is still written before the new one, so when both share one position the new card's value still wins. If the duration is zero and the loop never runs, the curves are now applied once at 0, where today they would not be applied at all. The loop's length and the steps after it don't move.

A test should drive the timer so that the last pass falls well before the end, then check that both positions receive the clamped curve values for the full duration and that QRareFx matches the new card's final alpha. A second case with no passes should pin down that the final values are still applied, and a third with PrevCardCurve unset should confirm that the old card's alpha is never written. The header and the timer comment also need a few words so that they describe where the fade ends.

@@ -4,7 +4,8 @@
  * callback. Timings, anchor positions, alpha curves and a sound come from the effect's
  * FxCardGetComponent when it has one; otherwise the defaults in the fields stay. Both cards are
  * built as small images under their positions, the UI is locked and the music is lowered. A timed
- * loop then fades the two positions by their curves, after which the sequence waits for Pause to
+ * loop then fades the two positions by their curves and leaves them at the curves' values for the
+ * full duration of the effect, after which the sequence waits for Pause to
  * be cleared from outside and hides everything. OnEnd unloads the same effect, turns off the
  * camera, clears the UI lock and restores the music at once.
  */
@@ -222,7 +223,7 @@
 		SoundHelper.Play(cardGetEffect, 0.0f, false);
 
 		// The loop's length comes from this timer: 3 seconds by default, or the effect's
-		// EffectDuration.
+		// EffectDuration. The final alpha of both cards is read from the curves at this same time.
 		ClientNormalTimeManager timeManager = new ClientNormalTimeManager(TimeToFirstEffectSecond);
 		// Both card timers use the same duration; prevCardTimeManager is never checked.
 		ClientNormalTimeManager prevCardTimeManager = new ClientNormalTimeManager(TimeFromCardOnToCardChangeSecond);
@@ -250,32 +251,16 @@
 				changeIllustStarted = true;
 			}
 
-			if( PrevCardCurve != null )
-			{
-				// Both curves are evaluated at the elapsed time of the whole effect, not of the
-				// card timers.
-				float alphaValue = Mathf.Clamp01(PrevCardCurve.Evaluate(timeManager.GetDeltaTime(true)));
-				SetAlpha(PrevCardPosition, alphaValue);
-			}
-			
-			if( NewCardCurve != null )
-			{
-				// Curve values are clamped to the 0 to 1 range, so a curve value of 1.4 gives
-				// alpha 1.0 and -0.2 gives alpha 0.
-				float alphaValue = Mathf.Clamp01(NewCardCurve.Evaluate(timeManager.GetDeltaTime(true)));
-				SetAlpha(NewCardPosition, alphaValue);
-				
-				if(targetCardTemplate != null)
-				{
-					// The rare effect is hidden while the new card is nearly transparent, below an
-					// alpha of 0.05.
-					bool showFx = alphaValue >= 0.05f;
-					UIHelper.EnableGameObject(targetCardTemplate.QRareFx, showFx);
-				}
-			}
+			// Both curves are evaluated at the elapsed time of the whole effect, not of the card
+			// timers.
+			ApplyCardAlpha(timeManager.GetDeltaTime(true), targetCardTemplate);
 
 			yield return null;
 		}
+
+		// The last pass of the loop runs before the effect's time is up, so the end state of the
+		// curves is applied here, at the exact length of the loop.
+		ApplyCardAlpha(TimeToFirstEffectSecond, targetCardTemplate);
 
 		// The card image is hidden before the wait for Pause and again after it.
 		UIHelper.EnableGameObject(this.BattleResultComponent.CardImageObject, false);
@@ -307,6 +292,35 @@
 		foreach(UIAnchor uiAnchor in this.BattleResultComponent.DisabledUiAnchorList)
 		{
 			UIHelper.EnableGameObject(uiAnchor, true);
+		}
+	}
+
+	/// <summary>
+	/// Sets both positions to the alpha their curves have at the given second of the effect. A
+	/// position without a curve is left alone.
+	/// </summary>
+	protected void ApplyCardAlpha(float elapsedSecond, CardTemplateComponent targetCardTemplate)
+	{
+		// Curve values are clamped to the 0 to 1 range, so a curve value of 1.4 gives alpha 1.0
+		// and -0.2 gives alpha 0.
+		if( PrevCardCurve != null )
+		{
+			float alphaValue = Mathf.Clamp01(PrevCardCurve.Evaluate(elapsedSecond));
+			SetAlpha(PrevCardPosition, alphaValue);
+		}
+
+		if( NewCardCurve != null )
+		{
+			float alphaValue = Mathf.Clamp01(NewCardCurve.Evaluate(elapsedSecond));
+			SetAlpha(NewCardPosition, alphaValue);
+
+			if(targetCardTemplate != null)
+			{
+				// The rare effect is hidden while the new card is nearly transparent, below an
+				// alpha of 0.05.
+				bool showFx = alphaValue >= 0.05f;
+				UIHelper.EnableGameObject(targetCardTemplate.QRareFx, showFx);
+			}
 		}
 	}
 
